codeType118 builds the order code and the batch code from the same date and the same four-digit serial. Today each builder formats both values itself, and getdateString has a separate branch for count 3 that repeats its default. The date and serial should be worked out once per barcode and shared by both codes. The barcode text must not change for any print type.

GetBarcode calls getProductInfo first and getBarCodeInfo second. When PrintType is "0", getProductInfo calls getdateString(3) and GetSerialCode(codeInfo.SerialNum) and stores the serial in the Serialnum field. getBarCodeInfo then makes the same two calls again and stores the serial a second time. The two results cannot differ, so the second round is only noise. The duplication also forces a comment in getBarCodeInfo. That comment explains that this second call is the one that fills an unset Date when the batch builder skipped its own call. So which call fills the date depends on the print type, and you have to know the call order to see that. Inside getdateString, the branch for count == 3 returns "yyMMdd", the same string as the final fallback, so it adds a path and nothing else.

My plan is to format the date and compute Serialnum once at the top of GetBarcode, right after codeInfo is stored, and pass the date string into both builders. They then only assemble text. Neither of them calls getdateString or GetSerialCode any more. That makes the comment about filling the date obsolete. I replace it with one comment in GetBarcode: this shared call is what fills an unset Date, whatever the print type. I also drop the count == 3 branch. The comment above the count == 5 branch already says that 3 or any other count gives yyMMdd, so it stays true without any change.

I also considered having getBarCodeInfo reuse the date that getProductInfo produced. That still depends on call order, and it breaks for print types other than "0", where the batch builder produces nothing. Another option is a single builder that returns both parts. That mixes two different layouts, and the empty batch case would become harder to read. Passing the date as a parameter keeps both methods private and readable, and it leaves GetBarcode's signature alone, which is the only member callers rely on.

Behaviour should be identical. Take PreString "X", Date 2024-03-05, ShiftNo "1", SerialNum "42" and PrintType "0". The result is "X2403050042,240305C10042" now and also after the change. With PrintType "1" and an unset Date, the current code fills Date with DateTime.Now inside getBarCodeInfo and returns "X" + today's yyMMdd + "0042" + ",". After the change, Date is filled at the start of GetBarcode and the text is the same. The Serialnum field ends with the same value in every case. A null SerialNum still becomes "0000", because GetSerialCode itself does not change. The only visible difference is when codeInfo.Date gets assigned, and that happens before any text is built either way.

A test should pin down both print types: the exact full string for "0", and an order part followed by an empty batch part for any other type. It should also check a serial longer than four characters, for example "123456", which must give "3456" in both codes. Finally it should check that an unset Date ends up set on codeInfo after GetBarcode returns.

@@ -24,15 +24,20 @@
         public string GetBarcode(barcodLable codeInfo)
         {
             this.codeInfo = codeInfo;
-            string BatchInfo = getProductInfo();
+            // Both codes share one date and one serial. Formatting the date here also fills an
+            // unset date with the current time, whatever the print type.
+            string date = getdateString(3);
+            Serialnum = GetSerialCode(codeInfo.SerialNum);
 
-            string OrderInfo = getBarCodeInfo();
+            string BatchInfo = getProductInfo(date);
+
+            string OrderInfo = getBarCodeInfo(date);
 
 
             return OrderInfo + "," + BatchInfo;
         }
 
-        private string getBarCodeInfo()
+        private string getBarCodeInfo(string date)
         {
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrEmpty(codeInfo.PreString))
@@ -40,29 +45,21 @@
                 sb.Append(codeInfo.PreString);
             }
 
-
-            // This call also fills an unset date with the current time, even when getProductInfo
-            // skipped its own call for a print type other than "0".
-            string date = getdateString(3);
             sb.Append(date);
-            Serialnum = GetSerialCode(codeInfo.SerialNum);
             sb.Append(Serialnum);
 
             return sb.ToString();
         }
 
-        private string getProductInfo()
+        private string getProductInfo(string date)
         {
             StringBuilder sb = new StringBuilder();
             // Other print types return an empty batch part, leaving nothing after the comma.
             if (codeInfo.PrintType=="0")
             {
-
-                string date= getdateString(3);
                 sb.Append(date);
                 sb.Append("C");
                 sb.Append(codeInfo.ShiftNo);
-                Serialnum = GetSerialCode(codeInfo.SerialNum);
                 sb.Append(Serialnum);
             } 
 
@@ -81,10 +78,6 @@
                 // 5 gives yyMMddHHmm, 4 gives yyyy-MM-dd, and 3 or any other count gives yyMMdd.
                 return codeInfo.Date.ToString("yyMMddHHmm");
 
-            }
-            if (count==3)
-            {
-                return codeInfo.Date.ToString("yyMMdd");
             }
             if (count == 4)
             {
